The skill selection window keeps leftovers from earlier candidate lists. If a refresh returns fewer skills than before, the old ones stay on offer and can still be saved. Opening the window for another card keeps the previous choice, so a skill nobody picked can be submitted. A list longer than the window has room for breaks it.

Only skills from the latest server list should be selectable or savable, and each new card or list should start with nothing chosen. Extra skills are ignored. After a successful save, the growth window must receive exactly the skill that was submitted.

The window holds two pieces of state that should move together: the skills shown in `m_skillEle` and the chosen position in `m_selectIndex`. At present they drift apart. Both response handlers loop over `ret.Data["SkillNews"]` and fill elements by position, and only the refresh handler resets the index. Nothing records how many elements actually belong to the latest list, so the code that selects and saves cannot tell a live candidate from a leftover one.

The clearest case is a list that shrinks. Say the window has three elements and the first list is "11", "12", "13". A refresh then returns "21", "22". The present loop runs for positions 0 and 1 only, so the third element is never touched: it keeps the id "13" and its button stays as it was. Choosing position 2 is accepted, the save check compares 2 against the array length of 3, and "13" is sent even though the server has replaced it.

The second case is `Init` running again on the same window. It destroys the earlier card view, so reuse is clearly anticipated, but it leaves `m_selectIndex` alone, and the handler for the first list does not reset it either. If position 1 was chosen for the previous card, saving straight away sends the second skill of the new list, which the player never picked. Clicking position 1 does not help visibly, because `OnSelect` treats it as already selected and does nothing.

The opposite length problem is in the same loops. They are bounded by the server's count, not by the array, and the existing comment admits that the list must not be longer than `m_skillEle`. With three elements and four skills, the fourth pass indexes position 3 and throws. The first three are already filled by then, so the window looks fine while the handler has actually failed. I would rather the code enforce that limit than state it as a wish.

The save reply has a related weakness. The request sends `id` as `SkillId`, but when the reply arrives the handler passes `m_skillEle[m_selectIndex].ID` to `setSkillBackward`. That is a fresh lookup through mutable state, not the value that was submitted. If the index were -1 at that point, the lookup would throw after the cash had already been deducted and the window had gone back. If the element had been refilled, the growth window would be told about a different skill.

I want one place that empties the window and one that fills it. `ClearCandidates` sets the index to -1 and the count to 0, tells every element about the empty selection, and hides its button. `ShowCandidates` calls that first, then fills as many elements as both the list and the array allow, and only then records the count. Both response handlers use it, so the first list and a refreshed list follow the same rules and cannot diverge again.

Resetting only the index inside the first handler would be the smallest step, but it would fix just the reuse case. The leftover third element would still be selectable after a shorter refresh. Merely hiding its button would be better, yet it would leave the selection logic trusting the display. Keeping `m_nCandidateCount` gives `OnSelect` and the save check a real bound, so correctness does not depend on which control happens to be showing.

For the unused elements I rely on `showBtn(false)`, which the save reply already uses across the whole array. I have not assumed it blanks the skill text too; that lives in the element class and still has to be checked. If an old name does remain drawn, it can no longer be chosen, since `OnSelect` ignores any position at or beyond the count. In `ClearCandidates` I call `SetSelect` before `showBtn(false)`, so hiding the button has the last word should the two touch the same control.

With the new lines, the shrinking example comes out as follows. The refresh clears all three elements, fills the first two with "21" and "22", and sets the count to 2. `OnSelect(2)` returns at once, the index stays at -1, and saving sends nothing. `OnSelect(1)` followed by a save sends "22". For four skills in three elements, the count is 3, the fourth skill is dropped, and no exception is raised.

In `Init` the clearing happens immediately after the old card view is destroyed and before the new card is looked up. That order matters if the lookup finds nothing: the material id and cost will already have been replaced, and an old choice combined with them should not survive. It also means the buttons stay hidden until candidates arrive, which a player might notice for a moment, though the window is probably still covered by its loading state then.

For the save I capture the submitted id in an anonymous delegate and hand it to `NetRSelectNewSkill`. A separate field would also work, but it would be one more piece of state that a later call could overwrite, which is the very fault being removed. With the id held by the request, a reply for "12" passes "12" onwards whatever the index says. The handler can then clear the candidates on success, replacing its own button loop, and the used list cannot be submitted again.

The order inside that handler stays as it is: a failed reply returns early and keeps the current choice for another try, the cash is deducted only after success, and the result of `Backward` is still cast to `CardGrowth`. The request addresses and form fields are the same as well. `CardEvolutionWash` creates this window through `CreateWindow` with a callback, and nothing in the way it does so needs to change.

One thing I leave alone is a candidate reply for an earlier card arriving after `Init` has run for a new one. Resolving that would mean tying each list request to its card, which is a separate question about overlapping requests; the loading state probably prevents it in ordinary use. The material card id and the stored cost also keep being read from their fields, because neither of them depends on the candidate list.

Tests should pin a refresh that goes from three skills to two, then try the third position and confirm that saving sends nothing. Another should choose a skill, run `Init` for a second card and save without choosing. A list longer than the array should fill every element without throwing. The existing flow, which clicks a skill element, then the save button, and waits, should keep giving its present output, with the growth window receiving the id that was sent.

@@ -21,6 +21,9 @@
 
     private CardObject cardObject;
     private int m_selectIndex = -1;  //选中哪个技能
+    // How many elements at the front of m_skillEle hold a skill from the latest server list. Only
+    // those can be selected or saved.
+    private int m_nCandidateCount = 0;
 
     private int m_nWidthRecord;
 
@@ -38,6 +41,9 @@
     {
         // Any card view from an earlier Init is destroyed before a new one is made.
         CardObject.Destroy(cardObject);
+        // The candidates and the choice belong to the earlier card. They are dropped before the new
+        // card is looked up, so an unknown id leaves nothing to save either.
+        ClearCandidates();
         m_strMatID = matID;
         m_strCash = cash.ToString();
         UserCardInfo userCardInfo = UserData.Instance.Cards.GetUserCardInfo(id);
@@ -65,13 +71,7 @@
         UISystem.Instance.OnLoadOK(gameObject);
         if (ret.Success)
         {
-            // Candidates fill elements by position, so the server list must not be longer than
-            // m_skillEle. Elements past the list's end are not touched.
-            for (int i = 0; i < ret.Data["SkillNews"].Count; i++)
-            {
-                m_skillEle[i].Init(ret.Data["SkillNews"][i].ToString(),i);
-                m_skillEle[i].showBtn(true);
-            }
+            ShowCandidates(ret);
         }
         else
         {
@@ -93,8 +93,44 @@
             CardRuneDetailsWindow.ButtonType.None);
     }
 
+    /// <summary>
+    /// 清空候选技能和当前选择
+    /// </summary>
+    private void ClearCandidates()
+    {
+        m_selectIndex = -1;
+        m_nCandidateCount = 0;
+        for (int i = 0; i < m_skillEle.Length; i++)
+        {
+            // The button is hidden last, so the selection update cannot bring it back.
+            m_skillEle[i].SetSelect(m_selectIndex);
+            m_skillEle[i].showBtn(false);
+        }
+    }
+
+    /// <summary>
+    /// 用服务器返回的技能替换当前候选技能
+    /// </summary>
+    private void ShowCandidates(GameServer.Response ret)
+    {
+        // Everything from the previous list goes first, so elements past the end of a shorter list
+        // offer nothing.
+        ClearCandidates();
+        // Candidates fill elements by position. Skills beyond the last element are ignored.
+        int count = Mathf.Min(ret.Data["SkillNews"].Count, m_skillEle.Length);
+        for (int i = 0; i < count; i++)
+        {
+            m_skillEle[i].Init(ret.Data["SkillNews"][i].ToString(), i);
+            m_skillEle[i].showBtn(true);
+        }
+        m_nCandidateCount = count;
+    }
+
     private void OnSelect(int index)
     {
+        // Elements without a skill from the latest list cannot be chosen.
+        if (index < 0 || index >= m_nCandidateCount)
+            return;
         // Picking the index that is already selected does nothing. Otherwise every element is told
         // the new index.
         if (this.m_selectIndex == -1 || this.m_selectIndex != index)
@@ -113,7 +149,7 @@
     private void OnSaveSkill()
     {
         // -1 means nothing is selected, so saving without a choice sends nothing.
-        if (m_selectIndex < 0 || m_selectIndex >= m_skillEle.Length)
+        if (m_selectIndex < 0 || m_selectIndex >= m_nCandidateCount)
             return;
         NetSSelectNewSkill(m_skillEle[m_selectIndex].ID);
     }
@@ -126,28 +162,31 @@
         form.AddField("UserCardId1", m_strID);
         form.AddField("UserCardId2", m_strMatID);
         form.AddField("SkillId", id);
-        GameServer.Instance.Request("evolution.php?do=SetSkill", form, NetRSelectNewSkill);
+        // The reply works with the id that was sent, not with the selection at the time it arrives.
+        GameServer.Instance.Request("evolution.php?do=SetSkill", form,
+            delegate (GameServer.Response ret)
+            {
+                NetRSelectNewSkill(ret, id);
+            });
     }
 
     /// <summary>
     /// 接收选择技能后返回值
     /// </summary>
-    private void NetRSelectNewSkill(GameServer.Response ret)
+    private void NetRSelectNewSkill(GameServer.Response ret, string skillID)
     {
         UISystem.Instance.OnLoadOK(gameObject);
         if (!ret.Success)
             return;
-        for (int i = 0; i < m_skillEle.Length; i++)
-        {
-            m_skillEle[i].showBtn(false);
-        }
+        // The list is used up once a skill has been saved, so it cannot be submitted again.
+        ClearCandidates();
         // The cost given to Init is deducted only after the server accepts. For example, a cash of
         // 500 lowers Info.Cash by 500.
         UserData.Instance.Info.Cash -= int.Parse(m_strCash);
         // Backward returns the window shown before, which is cast to CardGrowth and receives the
         // id of the chosen skill.
         CardGrowth itemPrefab = UISystem.Instance.Backward(gameObject) as CardGrowth;
-        itemPrefab.m_ObjCardEvolutionWash.setSkillBackward(m_skillEle[m_selectIndex].ID);
+        itemPrefab.m_ObjCardEvolutionWash.setSkillBackward(skillID);
     }
 
     /// <summary>
@@ -174,13 +213,8 @@
         UISystem.Instance.OnLoadOK(gameObject);
         if (ret.Success)
         {
-            // Clearing the index keeps it from pointing at a replaced candidate.
-            m_selectIndex = -1;//刷新之后未选择技能
-            for (int i = 0; i < ret.Data["SkillNews"].Count; i++)
-            {
-                m_skillEle[i].Init(ret.Data["SkillNews"][i].ToString(),i);
-                m_skillEle[i].showBtn(true);
-            }
+            // This also clears the index, which keeps it from pointing at a replaced candidate.
+            ShowCandidates(ret);//刷新之后未选择技能
         }
         else
         {
